A port's label is shown at every scale once its pixel point has been computed. On a wide chart the names of minor ports therefore crowd the map, and a port cannot ask for its name to appear only at suitable scales.

Let each port carry an optional lowest and highest scale for its label, both inclusive and either one left open. A reversed range should be rejected. Callers should be able to read the limits and tell whether the label is currently shown. Ports without limits must look exactly as they do today, and marker sizes must not change.

The class already has the idea of a label that can be hidden. The Label getter returns String.Empty while _showLabel is false and Name otherwise. The trouble is that RecaculatePixelPoint sets _showLabel to true in both of its branches, so the scale never influences it. The only moment a label is hidden is before the first computation, when the field still has its initial value.

The comment above the branches says as much: both show the label and only DisplaySize varies. So the flag is really a "has been rendered once" marker, while the header describes it as visibility derived from the scale. A map with many ports gets every name at every scale, and whoever draws it would have to filter names outside the port.

The need differs from port to port. A major harbour should keep its name on a wide chart, while a small one should show it only on a detailed one. A single threshold built into RecaculatePixelPoint, for instance hiding everything above 1000000, would be the shortest route, but it would treat all ports alike and change what every present caller sees. I want the limits on the port itself and open by default.

I considered a plain on/off flag per port, but then the caller would have to flip it whenever the scale changes, which is the very work RecaculatePixelPoint is placed to do. It already receives the render options and reads geoPix.Scale for the marker size. Comparing that same value with two optional bounds puts the decision where the scale is known.

Two bounds rather than one seems right to me. The upper bound covers the crowded wide chart. The lower bound covers a name that stands for a whole area and should give way once the map is detailed. I assume here that a larger Scale means a wider chart, which is probably so given that the marker is largest at or below 100000. The comparison itself does not depend on that reading, since it only asks whether the number lies between the limits.

For the type I choose int?. Null expresses an open side without a magic number, and int matches the whole-number literals the method already compares with Scale. I cannot settle the declared type of Scale from this class, but an int value compares cleanly with the usual numeric types, whereas a double bound would fail to compile against a decimal.

The two limits belong together, so I set them in one method, SetLabelScaleRange, and give LabelMinScale and LabelMaxScale private setters. With two public setters, moving a range from low values to high ones could pass through a reversed state, and validation would then depend on the order of assignment. One call lets me check the pair first and throw an ArgumentException before anything is stored, so a rejected call leaves the earlier range intact. Equal limits are allowed and mean exactly one scale. Passing null for both opens the range again, so no separate reset is needed.

Take a port named "Alpha" whose range has no lower limit and an upper limit of 200000, rendered at scale 500000. Under the present lines the else branch runs, _showLabel becomes true, Label gives "Alpha" and DisplaySize is 3. Under the new lines 500000 is greater than 200000, so _showLabel becomes false and Label gives an empty string, while DisplaySize is still 3. At scale 200000 the same port shows "Alpha", because the bound is inclusive, again with size 3. With no limits set, both scales give "Alpha", just as they do now.

The visibility assignment moves ahead of the size branches, since it no longer has anything to do with them. That leaves the if and else concerned only with DisplaySize, with the same thresholds and the same values 10, 6 and 3. The comment claiming that both branches show the label would become false, so it has to be rewritten, and the header gets a line about the range. The header's remark that Label is empty until the first computation stays true, because the flag still starts false.

I also want a read-only IsLabelVisible. An empty Label can now mean that the label is hidden or simply that the port has no name, and a caller deciding whether to reserve space at the label coordinates should not have to guess. It returns the flag directly, so it can never disagree with what Label does.

A new range takes effect at the next computation, not at once. That is how SetPosition behaves as well: it assigns Position and leaves Point alone until RecaculatePixelPoint runs. Applying the range immediately would mean remembering the last scale in the port, which is extra state for little gain, as a redraw probably goes through the RenderOptions setter or the method itself anyway. The summary on SetLabelScaleRange says this plainly, so nobody expects the label to vanish on the spot.

Tests should pin down the default first: without limits the label equals Name at scales such as 50000, 500000 and 2000000, with sizes 10, 3 and 6. Then a range with both ends should be checked at each limit and one step outside it, together with a range open on one side. A reversed pair should throw and keep the former limits. One more case should set a range after a computation and confirm that Label changes only after the next one, and that a label hidden at one scale returns when a later scale falls inside the range. That last case matters because the flag must be written on every computation, in both directions.

@@ -2,6 +2,7 @@
  * Holds a named, coded port with a geographic position and derives its screen rendering from
  * render options. RecaculatePixelPoint, called directly or through the write-only RenderOptions
  * setter, converts Position to Point and sets label visibility and DisplaySize from the scale.
+ * The label shows at every scale unless SetLabelScaleRange limits it to a range of scales.
  * Label stays empty until that call, because _showLabel starts false. Equality requires the same
  * name and a position in range at zero distance.
  */
@@ -29,6 +30,12 @@
         public string Name { get; set; }
         public string Code { get; set; }
 
+        /// <summary>Lowest scale at which the label shows, inclusive. Null leaves it open.</summary>
+        public int? LabelMinScale { get; private set; }
+
+        /// <summary>Highest scale at which the label shows, inclusive. Null leaves it open.</summary>
+        public int? LabelMaxScale { get; private set; }
+
         public string Label
         {
             get
@@ -37,6 +44,18 @@
                     return String.Empty;
 
                 return Name;
+            }
+        }
+
+        /// <summary>
+        /// Whether the label shows at the scale last rendered. An empty Label alone does not tell,
+        /// because the port may have no name.
+        /// </summary>
+        public bool IsLabelVisible
+        {
+            get
+            {
+                return _showLabel;
             }
         }
 
@@ -64,18 +83,18 @@
         {
             Point = geoPix.Convert(Position);
             
-            // Both branches show the label. Only DisplaySize varies with scale: at or below 100000
-            // it is 10, above 1000000 it is 6, and in between it is 3. For example, scale 500000
-            // gives 3.
+            // The label depends only on the port's own scale range, which is open by default.
+            _showLabel = IsInLabelScaleRange(geoPix);
+
+            // DisplaySize varies with scale: at or below 100000 it is 10, above 1000000 it is 6,
+            // and in between it is 3. For example, scale 500000 gives 3.
             if (geoPix.Scale <= 100000)
             {
-                _showLabel = true;
                 this.DisplaySize = 10;
                      
             }
             else
             {
-                _showLabel = true;
                 this.DisplaySize = (geoPix.Scale > 1000000 ? 6 : 3);
             }
 
@@ -116,6 +135,35 @@
             set { RecaculatePixelPoint(value); }
         }
 
+        /// <summary>
+        /// Limits the label to scales from minScale to maxScale, both inclusive. Null leaves that
+        /// side open. Takes effect the next time the pixel point is computed.
+        /// </summary>
+        public void SetLabelScaleRange(int? minScale, int? maxScale)
+        {
+            // Checked before either limit is stored, so a rejected range leaves the old one intact.
+            if (minScale.HasValue && maxScale.HasValue && minScale.Value > maxScale.Value)
+            {
+                throw new ArgumentException(
+                    "The lowest label scale must not exceed the highest label scale.",
+                    nameof(minScale));
+            }
+
+            LabelMinScale = minScale;
+            LabelMaxScale = maxScale;
+        }
+
+        private bool IsInLabelScaleRange(RenderOptions geoPix)
+        {
+            if (LabelMinScale.HasValue && geoPix.Scale < LabelMinScale.Value)
+                return false;
+
+            if (LabelMaxScale.HasValue && geoPix.Scale > LabelMaxScale.Value)
+                return false;
+
+            return true;
+        }
+
         public void SetPosition(GeoPoint position)
         {
             Position = position;
